The hand cursor gives no sign of what the tracked hand is doing. The pictures for the normal, gripping and releasing hand are all set up as the same tiny blank texture, so a user in front of the sensor cannot tell whether a grip has registered or been let go. Each of the three states should have its own recognisable picture, different in shape as well as colour and readable over bright and dark content. The cursor should start out with the normal-hand picture. Its size, its place on the canvas and the other components should stay as they are.

The interaction manager receives three sprites, normalHandTexture, gripHandTexture and releaseHandTexture, and today each comes from the same expression: a new two by two Texture2D, a rectangle covering it and a zero pivot. Nobody writes a pixel into any of them. The three fields therefore hold three separate objects with nothing to distinguish them. Whichever one the manager puts on the cursor, the person waving at the sensor gets no information from the swap. The slots for feedback exist; what is missing is anything to look at in them.

The fix belongs where the sprites are made, because the manager already has one field per state and the right types are already assigned. Loading image files would be the other obvious route, but this scene is assembled in code and makes its sprites in place, and art would bring assets that have to be shipped and found at run time. Tinting the Image by state would need something to follow the state every frame, which duplicates what the three fields are for. Drawing three simple pictures once, while the scene is built, keeps the wiring as it is.

I want the states to differ in shape and not only in hue, since colour alone fails for some users and on washed-out projectors. A disc with a hole of variable width is enough: a thin white ring for the normal hand, a full orange disc for the grip, and a broad green ring for the release. One small helper taking a colour and a hole size covers all three. A black rim around the outside of each picture keeps the white ring legible against a bright background, while the coloured part carries it on a dark one.

Some pixels make the difference concrete. At present no position in any of the textures is assigned a value, so there is nothing to compare. With a 64 pixel square, the pixel at 32, 32 lies about 0.02 of the radius from the centre: it is orange for the grip and transparent for the other two, whose holes reach 0.75 and 0.45. The pixel at 52, 32 lies at about 0.64, so it is transparent for the normal hand, orange for the grip and green for the release. That one position separates all three states.

The boundaries need care. The corner pixel at 0, 0 is about 1.39 radii out and must be transparent in every picture, otherwise the cursor would show a square. The pixel at 63, 32 is at about 0.98 and falls in the black rim. A hole of zero must leave the disc complete, which holds because no distance is below zero. I also clamp the texture wrap so that filtering at the border does not pull in the opposite edge, and skip mipmaps, which a screen cursor of this kind hardly needs.

The cursor's Image is created without a sprite, so until something assigns one it is a plain rectangle. Giving it the normal-hand picture straight away means it looks like a cursor from the first frame. The manager probably replaces the sprite as the hand state changes; I still have to check that it does so through these fields and does not count on the Image starting empty. I leave the RectTransform, the parent and the manager's setup alone, so the picture is scaled to whatever size the cursor already has. DeskObjects keeps its signature, so the scene builder that calls it with main and engine is unaffected.

A test should build the scene and read the pixel at 52, 32 from each of the three sprites, expecting transparent, orange and green, then check that a corner is transparent in all of them. It should also assert that the cursor's sprite is the normal-hand one before any tracking happens. Whether the shapes read well at a distance is a matter for a look with a real sensor, moving the cursor over light and dark parts of the screen.

@@ -1,5 +1,6 @@
 // The live-control part of the player's scene: the help window, the voice and gesture components on IVE_Main, the
-// Kinect manager with its hand cursor, the microphone loopback and, when the settings turn Voice on (the desk reads
+// Kinect manager with its hand cursor and a picture for each hand state, the microphone loopback and, when the
+// settings turn Voice on (the desk reads
 // the grammar without a check), the direction desk on a camera of its own over the whole screen.
 using System.IO;
 using System.Linq;
@@ -17,15 +18,18 @@
             GameObject.Find("Main Camera").AddComponent<FadeCamera>();
 
             // Kinect: the manager, the interaction manager with its cursor on the canvas, the hand that drives it.
+            // The cursor tells the hand states apart by shape as well as by colour.
             GameObject kinect = Go("KinectController");
             kinect.AddComponent<KinectManager>();
             InteractionManager interaction = kinect.AddComponent<InteractionManager>();
             GameObject cursor = Go("HandCursor", engine.transform.parent);
             cursor.AddComponent<RectTransform>();
             interaction.guiHandCursor = cursor.AddComponent<Image>();
-            interaction.normalHandTexture = Sprite.Create(new Texture2D(2, 2), new Rect(0, 0, 2, 2), Vector2.zero);
-            interaction.gripHandTexture = Sprite.Create(new Texture2D(2, 2), new Rect(0, 0, 2, 2), Vector2.zero);
-            interaction.releaseHandTexture = Sprite.Create(new Texture2D(2, 2), new Rect(0, 0, 2, 2), Vector2.zero);
+            // Normal: a thin ring. Grip: a full disc. Release: a broad ring.
+            interaction.normalHandTexture = HandSprite(Color.white, 0.75f);
+            interaction.gripHandTexture = HandSprite(new Color(1f, 0.55f, 0f), 0f);
+            interaction.releaseHandTexture = HandSprite(Color.green, 0.45f);
+            interaction.guiHandCursor.sprite = interaction.normalHandTexture;
 
             // The gestures of IVE_Main: keyboard carousel, mouse manipulation, the tool that follows the hand.
             IVE_GestureGreenBox gesture = main.AddComponent<IVE_GestureGreenBox>();
@@ -46,6 +50,30 @@
             desk.AddComponent<DirectionDeskChart>();
         }
 
+        /// <summary>A picture for the hand cursor: a disc of the colour with a black rim, on a transparent ground.
+        /// The hole in its middle is a share of the radius; 0 leaves the disc full.</summary>
+        static Sprite HandSprite(Color color, float hole)
+        {
+            const int size = 64;
+            const float radius = size / 2f;
+            var pixels = new Color[size * size];
+            for (int y = 0; y < size; y++)
+            {
+                for (int x = 0; x < size; x++)
+                {
+                    // From the centre of the picture to the centre of the pixel, 1 at the outer edge of the disc.
+                    float distance = new Vector2(x + 0.5f - radius, y + 0.5f - radius).magnitude / radius;
+                    bool outside = distance > 1f || distance < hole;
+                    pixels[y * size + x] = outside ? Color.clear : distance > 0.9f ? Color.black : color;
+                }
+            }
+            var texture = new Texture2D(size, size, TextureFormat.RGBA32, false);
+            texture.wrapMode = TextureWrapMode.Clamp;
+            texture.SetPixels(pixels);
+            texture.Apply();
+            return Sprite.Create(texture, new Rect(0, 0, size, size), Vector2.zero);
+        }
+
         /// <summary>The Voice switch of the settings that SettingManager will read: the first file in the Setting
         /// folder, else IVE.xml in the working folder, else the IVE_PLAYER resource.</summary>
         static bool VoiceOn()
